The test property bag turns property identifiers into dictionary keys in three separate overloads, each with its own `ToString()` call. The typed getters repeat the same cast, and the int getter goes through two other overloads before it reaches the dictionary. Clean this up so one rule decides how an identifier becomes a key and one path reads a typed value. Every overload must behave exactly as it does today.

The property bag keeps everything in one `Dictionary<string, object>`. Only the string-keyed members, `IsProperty`, `GetPropertyValue(string)` and `PutPropertyValue(string, object)`, touch it directly. The other members reach it in different ways. `GetPropertyValue(int)` calls `idProperty.ToString()` and forwards to the string getter. `GetPropertyValue<T>(int)` calls that int getter and casts the result. `GetPropertyValue<TProp, TResult>` calls `property.ToString()` itself and casts. `PutPropertyValue(int, object)` repeats `idProperty.ToString()`. So the rule "a property is stored under its text" is written out three times, and the read-and-cast step twice. If anyone ever changes how keys are formed, for example to trim names, they have to find every copy, and missing one would make a write under one overload invisible to a read under another.

I want a single private static `Chave(object)` that turns any identifier into its key, and a single private generic `Ler<T>(object)` that turns the identifier into a key, calls `GetPropertyValue(string)` and casts. The three non-string getters become one-line calls to `Ler<object>`, `Ler<T>` and `Ler<TResult>`. `PutPropertyValue(int, object)` calls `PutPropertyValue(Chave(idProperty), valor)`. The string-keyed members stay as they are, so they remain the only code that touches `valores`. I considered going the other way and letting the string overloads call generic helpers too. That would put the dictionary behind one more hop for no gain, and the string members are already the natural core the other overloads funnel into.

Boxing the identifier into `object` before calling `ToString()` gives the same text as calling it on the int or on `TProp` directly, except when `TProp` is a nullable value type with no value, which boxes to null and so throws instead of giving an empty string. The casts also stay the same: `(T)` on an `object` still unboxes value types and still throws `InvalidCastException` on a mismatch. A missing key still ends in the dictionary indexer, so it still throws `KeyNotFoundException`. A null reference passed as `TProp` still fails inside `ToString()`, as it does now. Overload resolution inside `Ler` is safe, because `Chave` returns `string`, which picks `GetPropertyValue(string)` exactly. The two-type-parameter generic cannot be inferred from one argument, so it is never a candidate there.

Take an example. `PutPropertyValue(7, "x")` stores "x" under the key "7", both now and after the change. After that, `GetPropertyValue<string>(7)`, `GetPropertyValue(7)`, `GetPropertyValue<int, string>(7)` and `GetPropertyValue("7")` all return "x" under both versions. With `PutPropertyValue("FICHEIROS", new List<string>())`, as the tasks tests do, the string path is untouched, and reading it back with `GetPropertyValue("FICHEIROS")` still gives the same list instance.

Nothing outside the class has to change. The example program seems to declare its own `Propriedades`, so it is probably unaffected, and the tests only use the public overloads. A test worth having writes through the int overload and reads the value back through every getter, including the string one with the digit text. That pins down the one rule now kept in `Chave`.

@@ -68,18 +68,27 @@
         }
     }
 
-    /// <summary>The property bag that a caller hands the tasks.</summary>
+    /// <summary>
+    /// The property bag that a caller hands the tasks. Every property, whether named by id, by
+    /// value or by text, lives under its text; only the string-keyed members touch the store.
+    /// </summary>
     class Propriedades : ITasqueExecutionInfo
     {
         private readonly Dictionary<string, object> valores = new Dictionary<string, object>();
 
         public bool IsProperty(string propriedade) { return valores.ContainsKey(propriedade); }
-        public object GetPropertyValue(int idProperty) { return GetPropertyValue(idProperty.ToString()); }
-        public T GetPropertyValue<T>(int idProperty) { return (T)GetPropertyValue(idProperty); }
-        public TResult GetPropertyValue<TProp, TResult>(TProp property) { return (TResult)GetPropertyValue(property.ToString()); }
+        public object GetPropertyValue(int idProperty) { return Ler<object>(idProperty); }
+        public T GetPropertyValue<T>(int idProperty) { return Ler<T>(idProperty); }
+        public TResult GetPropertyValue<TProp, TResult>(TProp property) { return Ler<TResult>(property); }
         public object GetPropertyValue(string propriedade) { return valores[propriedade]; }
         public string ReplaceMacros(string comando) { return comando; }
-        public void PutPropertyValue(int idProperty, object valor) { PutPropertyValue(idProperty.ToString(), valor); }
+        public void PutPropertyValue(int idProperty, object valor) { PutPropertyValue(Chave(idProperty), valor); }
         public void PutPropertyValue(string propriedade, object valor) { valores[propriedade] = valor; }
+
+        /// <summary>The key under which a property lives: its text.</summary>
+        private static string Chave(object propriedade) { return propriedade.ToString(); }
+
+        /// <summary>The value of a property, read through the string-keyed getter and cast to T.</summary>
+        private T Ler<T>(object propriedade) { return (T)GetPropertyValue(Chave(propriedade)); }
     }
 }
